The Google Calendar timeline page has no way to reconnect an existing timeline. The authorize button is turned off when a timeline is edited. If that timeline's stored sign-in has expired or been revoked, its calendars fail to load and the user can only delete and recreate it.

Sign-in should be offered when editing too, and should renew access under the timeline's existing key. A later successful sign-in should clear an earlier failure. A failed or cancelled sign-in should leave its own error and the loaded calendars alone. Signing in again should keep the calendars already checked.

Today `OnViewLoaded` ends with `AuthorizeCommand.CanExecute = isNewTimeline`. That line and its comment say sign-in is only for new timelines and that an edited timeline loads its calendars with its stored key. When that load throws, the catch block only assigns `Error`. Nothing shows the status area, and the authorize button stays disabled. The user sees an error but has no way forward on this page. A timeline whose stored Google authorization has gone stale stays broken until it is deleted and created again.

A second weakness sits in `OnAuthorize`. The `Error` setter returns early when the value is unchanged. Otherwise it always calls `ViewHelper.ShowError` with the new value, which is why nothing ever assigns `null` to it. So once an exception has been stored, it stays. `ConnectionSuccessful` is `State.EditedTimeline == null && credential == null ? false : Error == null`, so it stays false after the first failure. Take a new timeline whose first sign-in throws `ex1` and whose second sign-in succeeds. Today `Error` is still `ex1` (or whatever the calendar-list call threw afterwards), and the page reports failure. With the new lines, `Error` is cleared when the second attempt starts. `ConnectionSuccessful` then becomes true once the calendars load.

A third issue: `OnAuthorize` calls `SetCalendarList` unconditionally after the sign-in block. Its own comment admits that any error from it replaces the sign-in error. After a failed sign-in the list call will probably fail too, and the real cause gets overwritten. After a cancelled sign-in it needlessly reloads and wipes the checked state.

The core of the feature is choosing which key sign-in and list loading use. Both `RetrieveCredentialAsync` and the new-timeline branch of `SetCalendarList` use `guid`. The edited branch uses `timeline.TimelineKey`. A new timeline gets `guid` as its `TimelineKey` when the page completes, so the two keys are the same concept at different stages. I add one private property, `CredentialKey`. It returns `guid` when `State.EditedTimeline` is null and the edited timeline's `TimelineKey` otherwise. Sign-in and list loading both go through it. Renewing the credential for an edited timeline then writes under the key that timeline already has. Its stored settings stay untouched, and nothing about the saved format changes.

I considered creating a fresh `guid` for an edited timeline and rewriting its `TimelineKey` on save. That would leave the old credential orphaned under the previous key. It would also change a value saved data depends on. Reusing the existing key is the smaller and safer route. The cast in `CredentialKey` throws `InvalidCastException` for a non-Google timeline, exactly as the cast in `SetCalendarList` already does. I keep that comment.

`OnViewLoaded` keeps calling `SetCalendarList()` for an edited timeline inside its try block. On failure it now also shows the status area by setting `ConnectionStatusVisible = true`, and it raises `ConnectionSuccessful`. The setter of `ConnectionStatusVisible` only raises `ErrorVisible` and `ConnectionSuccessful`, not its own name, so the extra raise is redundant but harmless. `AuthorizeCommand.CanExecute` becomes true for both cases, and I rewrite the comment above it to say so.

Because the button is now always available, two concurrent sign-ins become more plausible. `OnAuthorize` overwrites `cancellationTokenSource`, which `OnCancel` relies on. So `OnAuthorize` disables the command while sign-in runs and re-enables it in the `finally` block, next to where `IsRefreshing` and the token source are reset.

`OnAuthorize` now sets `Error = null` before starting. For that to be safe, the `Error` setter only calls `ShowError` when the new value is non-null. A cleared error still raises `ErrorMessage`, so bindings refresh. The comment about showing every newly assigned exception is reworded, since that remains true for non-null values. The early-return comment about the same instance stays accurate.

The sign-in result decides what happens next. `RetrieveCredentialAsync` already returns `credential != null`, and `OnAuthorize` ignores it today. Now the calendar list is only reloaded when that value is true. A thrown sign-in error remains the one shown. A cancelled sign-in leaves the current list as it was, though `OnCancel` also requests closing the wizard in that case. If the service returns null without throwing, the list is not reloaded. For an edited timeline the status then still reflects only `Error`, which matches how `ConnectionSuccessful` already treats edited timelines.

Keeping the selection is the last part. `SetCalendarList` gains an optional set of ids to pre-check. `OnAuthorize` captures the ids checked in the current `CalendarList` before signing in, materialised as an array because the list object is replaced on reload. When no list was ever loaded, that capture is null. `SetCalendarList` then falls back to the edited timeline's `CalendarsToShow`, which reproduces today's pre-checking on load. An empty array is different from null: it means the user unchecked everything, and the stored selection must not sneak back in. Stored ids that are missing from the fresh list are simply not matched, and they are dropped on save, as the existing comment already says. I keep that sentence.

The ids come from `a.Id` and are compared with `Contains`. I type the parameter as `IEnumerable<string>`, which needs `System.Collections.Generic`. `CalendarsToShow` is built from `Select(c => c.Id).ToArray()`, so assigning it to that parameter should hold as long as the ids are strings, as Google calendar ids are. That still has to be checked against `GoogleCalendarListItem` when compiling.

Example one: an edited timeline has key `k1` and `CalendarsToShow` of `a` and `b`, and its stored authorization has been revoked. Today `GetCalendarList("k1")` throws, the error pops up, and the page is stuck with authorize disabled. With the new lines, the same error shows, the status area with the authorize button appears, and `CalendarList` is still null. Signing in calls `GetCredentialsAsync("k1", …)`. The list is then fetched with `k1`, and `a` and `b` come back checked from the stored selection.

Example two: a new timeline loads calendars `a`, `b` and `c`, and the user checks `c`, then signs in again. Today the reload through `guid` leaves nothing checked, because only edited timelines pre-check. Now `c` is captured and re-checked after the reload.

`InternalCanMoveToNextPage` needs no change. It still builds a new timeline only when `credential` is set and still requires at least one checked calendar. Its comment that the status area is only shown again by a new sign-in remains true for everything after the check.

Tests should pin down several behaviours. Authorize is enabled for edited timelines. Sign-in for an edited timeline uses its `TimelineKey` rather than the page key. A failed sign-in does not trigger a list load and keeps its exception as `Error`. A second successful sign-in clears `Error` and yields `ConnectionSuccessful` true. Re-sign-in preserves the current checked ids, and an empty current selection does not fall back to `CalendarsToShow`. Assigning null to `Error` must not call `ShowError`.

@@ -11,6 +11,7 @@
 using Finkit.ManicTime.Shared.Helpers;
 using Finkit.ManicTime.Plugins.Timelines;
 using System.Linq;
+using System.Collections.Generic;
 
 namespace ClientPlugins.Timelines.GoogleCalendar.Wizard
 {
@@ -108,9 +109,10 @@
                     return;
 
                 error = value;
-                // The error is shown as soon as it is set, so every assignment of a new exception
-                // displays it.
-                Finkit.ManicTime.Client.Main.Views.ViewHelper.ShowError(WindowHost, error);
+                // A new exception is shown as soon as it is set; clearing the error with null only
+                // refreshes the bindings.
+                if (error != null)
+                    Finkit.ManicTime.Client.Main.Views.ViewHelper.ShowError(WindowHost, error);
                 OnPropertyChanged("ErrorMessage");
             }
         }
@@ -149,6 +151,14 @@
         ///     Gets if authorization was successful.
         /// </summary>
         public bool ConnectionSuccessful => State.EditedTimeline == null && credential == null ? false : Error == null;
+
+        /// <summary>
+        ///     Gets the key the credential and calendar list are stored under: the page's own key
+        ///     for a new timeline, the timeline's key for an edited one.
+        /// </summary>
+        private string CredentialKey => State.EditedTimeline == null
+            ? guid
+            : ((GoogleCalendarTimeline)State.EditedTimeline).TimelineKey;
 
         /// <summary>
         /// Called when the associated view is shown.
@@ -170,12 +180,16 @@
                 catch (Exception ex)
                 {
                     Error = ex;
+                    // The stored sign-in may have expired or been revoked; showing the status area
+                    // offers the authorize button to sign in again under the same key.
+                    OnPropertyChanged(nameof(ConnectionSuccessful));
+                    ConnectionStatusVisible = true;
                 }
             }
 
-            // Only a new timeline can start sign-in; an edited timeline loads its calendars with
-            // its stored key.
-            AuthorizeCommand.CanExecute = isNewTimeline;
+            // Sign-in is available for a new timeline and for an edited one, whose credential is
+            // then renewed under its stored key.
+            AuthorizeCommand.CanExecute = true;
         }
 
         /// <summary>
@@ -183,12 +197,20 @@
         /// </summary>
         private async void OnAuthorize()
         {
+            // Keeps what is checked now so that signing in again does not lose the selection.
+            var checkedIds = CalendarList?.Where(c => c.IsChecked).Select(c => c.Id).ToArray();
+
+            // Only one sign-in runs at a time, since OnCancel relies on a single token source.
+            AuthorizeCommand.CanExecute = false;
             IsRefreshing = true;
             ShowCancelButton = true;
             cancellationTokenSource = new CancellationTokenSource();
+            // A new attempt starts without the error of an earlier one.
+            Error = null;
+            var signedIn = false;
             try
             {
-                await RetrieveCredentialAsync(cancellationTokenSource.Token);
+                signedIn = await RetrieveCredentialAsync(cancellationTokenSource.Token);
             }
             catch (OperationCanceledException) { }
             catch (Exception ex)
@@ -202,17 +224,21 @@
                 IsRefreshing = false;
                 // Clearing the source makes OnCancel a plain cancel again once sign-in ends.
                 cancellationTokenSource = null;
-            }
-
-            try
-            {
-                // This still runs after a failed or cancelled sign-in, so any error it raises
-                // replaces the sign-in error.
-                await SetCalendarList();
-            }
-            catch (Exception ex)
-            {
-                Error = ex;
+                AuthorizeCommand.CanExecute = true;
+            }
+
+            if (signedIn)
+            {
+                try
+                {
+                    // Only a successful sign-in reloads the list, so a sign-in error stays shown
+                    // and a cancelled sign-in keeps the calendars already loaded.
+                    await SetCalendarList(checkedIds);
+                }
+                catch (Exception ex)
+                {
+                    Error = ex;
+                }
             }
             // ConnectionSuccessful depends on the credential and Error, which raise no change for
             // it themselves.
@@ -223,9 +249,9 @@
 
         private async Task<bool> RetrieveCredentialAsync(CancellationToken cancellationToken)
         {
-            // The credential is stored under this page's key, which is also used below to fetch
-            // the calendar list.
-            credential = await googleCalendarService.GetCredentialsAsync(guid, cancellationToken);
+            // The credential is stored under the same key that is used below to fetch the
+            // calendar list: the page's key for a new timeline, the timeline's key for an edited one.
+            credential = await googleCalendarService.GetCredentialsAsync(CredentialKey, cancellationToken);
 
             return credential != null;
         }
@@ -233,23 +259,21 @@
         /// <summary>
         /// Sets calendar list items.
         /// </summary>
-        private async Task SetCalendarList()
+        /// <param name="idsToCheck">Ids of the calendars to pre-check, or null to use the
+        /// calendars saved on the edited timeline.</param>
+        private async Task SetCalendarList(IEnumerable<string> idsToCheck = null)
         {
             // Throws InvalidCastException if the edited timeline is not a GoogleCalendarTimeline.
             var timeline = (GoogleCalendarTimeline)State.EditedTimeline;
 
-            if (timeline == null)
-            {
-                CalendarList = await googleCalendarService.GetCalendarList(guid);
-            }
-            else
-            {
-                CalendarList = await googleCalendarService.GetCalendarList(timeline.TimelineKey);
-                // Calendars saved on the timeline are pre-checked; stored ids that are no longer
-                // in the list are dropped when the page is saved.
-                if (timeline.CalendarsToShow != null)
-                    EnumerableHelper.Each(CalendarList, a => { if (timeline.CalendarsToShow.Contains(a.Id)) { a.IsChecked = true; } });
-            }
+            // Without an explicit selection, calendars saved on an edited timeline are pre-checked.
+            if (idsToCheck == null && timeline != null)
+                idsToCheck = timeline.CalendarsToShow;
+
+            CalendarList = await googleCalendarService.GetCalendarList(CredentialKey);
+            // Stored ids that are no longer in the list are dropped when the page is saved.
+            if (idsToCheck != null)
+                EnumerableHelper.Each(CalendarList, a => { if (idsToCheck.Contains(a.Id)) { a.IsChecked = true; } });
 
             CalendarListVisible = true;
         }
